A new design can take a while to read before it joins an event's gallery, and the event can end, or give way to another, in that time. Today the running event is checked only at the start, so such a copy still lands on the finished event's upload queue, where nothing clears it. A copy whose event stops running before it is queued should stay off the gallery and be reported as not added, even if that photo was queued earlier, and the log should say why. Copies whose event keeps running must behave as they do now.

AddAsync compares _session.CurrentEventId with the eventId it was given, near the top, and returns false when they differ. The comment there gives the reason: a copy put on the queue for an event that is no longer open stays there with nothing to clear it. The rule is right, but it is applied at only one moment, and that is not the moment at which the copy is queued.

Between that comparison and _uploads.TryEnqueue the method awaits. The placeholder comes from _blurhashes.ComputeAsync, which takes the path and content type and so probably opens and decodes the picture; the key has been worked out before it. For a large print on a slow disk this is not instant, and the session is free to move on meanwhile. The comparison made at the start is stale by the time it matters, and nothing after it asks again.

Take a copy for event "A" with the session on "A" when AddAsync starts. The first comparison passes. While the placeholder is being computed the operator ends the event, so CurrentEventId no longer equals "A". Under the present lines TryEnqueue still runs with "A", and on a fresh enqueue the method publishes, wakes the engine, raises the feed event and returns true. Under the new lines the comparison after the placeholder finds that "A" is not running, logs it and returns false, and TryEnqueue is never reached. The same holds if the session has moved to "B".

The cure is to ask again as late as possible. The check that protects the queue belongs directly before TryEnqueue, with no await in between. I keep the early check as well, because it spares reading a copy for an event that is already over, and its log message and false result remain as they are. Its comment has to change, since it would otherwise suggest that this one look is enough.

I also want a look between the two reading steps. It is not needed for correctness, as the last one covers that, but once the event is gone there is no point in computing a placeholder that will be thrown away. It costs one string comparison when the event is still running.

I consider tying the reading to a token that is cancelled when the event ends. That would stop the work sooner, but it needs some signal from the session, and what this method uses of it is just the current id. It would also turn an ordinary outcome into an OperationCanceledException that the caller's own token did not cause. Returning false matches what the method already does for an event that is not running, so callers have no new case to handle.

With three places asking the same question, the comparison should be written once. A small IsRunning keeps the ordinal comparison exactly as it stands and reads the session afresh on every call, which is the whole point. The two later looks also share their log line, which takes the step reached, so someone reading the log can tell a copy refused at the start from one overtaken by the end of its event. Information is the right level, as with the existing message: ending an event is normal.

One result changes for a photo that is already on the queue. The comment by TryEnqueue says a refusal still counts as added, and today a copy that was queued earlier gets that answer even when the event ends during the reading. With the late check it gets false, because the queue is not asked at all. I think that is the consistent answer: the early check already returns false for an event that is not running, whether or not the photo was queued before. It deserves a remark on the method, because a caller can notice it.

After a fresh enqueue I deliberately do not look again. At that point the photo is on the queue, and skipping Publish, Wake or RaiseAdded would leave it there unannounced, which is worse than announcing it a moment late. A sliver remains between the last comparison and the enqueue itself, since the session could change on another thread right there. Closing that fully would take a condition inside the repository or a lock shared with the session; here the window shrinks from the whole reading time to a few instructions.

The later reads of CurrentEventId happen after awaits with ConfigureAwait(false), so they may run on a pool thread rather than the caller's. A plain property holding the current id is probably safe to read that way, but the session service should be checked for thread affinity before relying on it. The constructor keeps its parameters, so the singleton registrations of INewDesignUploads in the app and in the unit test rig keep working untouched.

Tests should pin the moment rather than just the outcome. A blurhash encoder that switches the session before it returns should yield false, no queued row, no publish, no wake and no feed event; a key computer that does the same should additionally show that the encoder is never called. The already queued photo needs two cases: true without a second announcement while the event runs, and false when it ends during the reading. A final case with an unchanged session should confirm one enqueue and one announcement.

@@ -12,6 +12,8 @@
 /// Adds a copy already written into the New designs folder to an event's pending uploads:
 /// the same decoding (width, height, a placeholder for the picture behind it), the same announcement and the same upload engine wake-up the
 /// folder watcher uses, under the same rule that a photo is uploaded at most once.
+/// The event has to be running when the copy is queued, not just when the reading starts: an
+/// event that ends in between keeps the copy off its queue.
 /// </summary>
 public sealed class NewDesignUploads : INewDesignUploads
 {
@@ -48,6 +50,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The answer is false whenever the event stops running before the copy reaches the queue,
+    /// also for a photo that was queued earlier: the queue isn't asked about an event that is over.
+    /// </remarks>
     public async Task<bool> AddAsync(string eventId, string watchFolder, string path, string role, string aiStyle, CancellationToken ct)
     {
         ArgumentException.ThrowIfNullOrEmpty(eventId);
@@ -61,8 +67,9 @@
         }
 
         // A copy can be written while its event is no longer open. Hanging it on the queue then would leave it there with nothing to clear it,
-        // exactly the way a file dropped in after the event ended is left out.
-        if (!string.Equals(_session.CurrentEventId, eventId, StringComparison.Ordinal))
+        // so it is left out, exactly the way a file dropped in after the event ended is. This first look only
+        // spares reading such a copy; the one that guards the queue comes right before the enqueue.
+        if (!IsRunning(eventId))
         {
             _log.LogInformation("New design: event {EventId} isn't running; {Path} stays off the gallery", eventId, path);
             return false;
@@ -76,7 +83,21 @@
             return false;
         }
 
+        // The event can end while the key is being computed; a placeholder would then be made for nothing.
+        if (EndedWhileReading(eventId, path, "after its key"))
+        {
+            return false;
+        }
+
         var blurhash = await _blurhashes.ComputeAsync(path, ok.ContentType, ct).ConfigureAwait(false);
+
+        // The look that counts: nothing is awaited between here and the enqueue, so the reading
+        // time can't slip a copy onto the queue of an event that is over.
+        if (EndedWhileReading(eventId, path, "after its placeholder"))
+        {
+            return false;
+        }
+
         // TryEnqueue refusing means this photo is already queued; that still counts as added, but
         // nothing is announced again, keeping each photo uploaded and announced once.
         if (!_uploads.TryEnqueue(eventId, ok.LocalMediaKey, path, ok.FileSizeBytes, ok.ContentType,
@@ -88,11 +109,36 @@
 
         _log.LogInformation("New design: added {Path} to event {EventId}'s gallery as a {Role}", path, eventId, role);
         // Announce, wake the upload engine and raise the feed event only after a fresh enqueue, in
-        // the same order the folder watcher uses.
+        // the same order the folder watcher uses. The session isn't looked at again from here on:
+        // the photo is on the queue, and leaving it there unannounced would be worse than
+        // announcing it just as its event ends.
         _publisher.Publish(eventId);
         _waker.Wake();
         _mediaFeed.RaiseAdded(new MediaAddedEvent(eventId, ok.LocalMediaKey, path, ok.FileSizeBytes,
             ok.ContentType, _time.GetUtcNow(), ok.Width, ok.Height, blurhash, role, aiStyle));
         return true;
     }
+
+    /// <summary>
+    /// Whether the event is the one running at this moment. Asked afresh each time, since the
+    /// event can end, or give way to another one, while a copy is being read.
+    /// </summary>
+    private bool IsRunning(string eventId) =>
+        string.Equals(_session.CurrentEventId, eventId, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Whether the event stopped running since the reading began. If it did, the log says how far
+    /// the reading had come, and the caller leaves the copy off the queue.
+    /// </summary>
+    private bool EndedWhileReading(string eventId, string path, string step)
+    {
+        if (IsRunning(eventId))
+        {
+            return false;
+        }
+
+        _log.LogInformation("New design: event {EventId} stopped running while {Path} was being read ({Step}); it stays off the gallery",
+            eventId, path, step);
+        return true;
+    }
 }
